The create-language-database button on the display language panel has no notion of a run in progress. A second click during a build opens another connection and starts a second build that writes to the same progress bar and text. With no language ticked, the user still has to pick a target and a build runs with nothing to do. After a cancel or failure the status text keeps its last progress message, and the connection stays open until the result box is dismissed. Allow one build at a time, refuse an empty selection up front, always show how a run ended, and close the connection before reporting.

The whole build lives in createLanguageButton_Click, an async void handler. It browses for a target, opens a connection, detects the primary module, finds the node utility and then awaits CreateLanguageDbs as a long task. Everything up to that await runs synchronously on the UI thread. From the await onwards the handler has handed control back to the window, and nothing records that a build is under way.

That is the root of the overlap problem. During the await the button is as clickable as before, so another click enters the handler from the top, gets its own CommConnection and its own TaskToken, and hooks the same Progress_ProgressChanged. Both runs then assign createProgress.Value and progressText.Text, so the bar jumps between two unrelated values. If the user picks the same target twice, two builds probably also work on the same database at once, which is worse than a confusing bar.

The second gap is the empty selection. The comment on GetInstallLanguages says outright that an empty list is still passed to the build. So with nothing ticked the user browses, waits for the connection and the detection, and a build starts for zero languages. If that returns a success result, the user even reads "Successful Create DB". What CreateLanguageDbs does with an empty list on its own still has to be checked, but on a panel whose choice is made by ticking languages, asking for one first is the honest answer.

The third gap is how a run ends. A cancel simply returns, and an error shows a box and returns; neither touches the progress area. Whatever progress message came last stays on the panel and looks like a build that is still going. The connection also outlives the result: each message box is shown inside the using block, so the device is held until somebody clicks OK.

I split the handler in two. The click handler owns the state of a run: it refuses, starts, finishes and reports. The existing connection and build sequence becomes a separate awaitable method, CreateSelectedLanguages, that returns an outcome instead of showing boxes itself. Because the using blocks belong to that inner method, they are finished by the time the handler has the outcome, so the message necessarily comes up with the connection closed.

The outcome is a small private class, CreateOutcome, with a status text and an optional action that shows the message. I considered returning the plain Result, but two endings do not fit it: a device that is not a Standard Drive, which has its own text and no failed Result, and browsing that does not succeed, which has a Result in commResponse but shows nothing. A delegate also lets the ErrorMessage boxes and the plain MessageBox texts travel the same way without the handler knowing which is which. The existing box texts stay word for word.

For the single run I use both a flag and a disabled button. Disabling is what the user sees, but the flag is needed anyway, because the progress handler has to know whether a run is active. I take the button from sender, so I need not assume what the control is called in the markup. I set IsEnabled through SetCurrentValue rather than by plain assignment, since an assignment would replace a one-way binding on that property if the markup has one. Setting it back to true is right because a disabled button could not have raised the click.

The clean-up goes into a finally. Today an exception from any of these calls escapes through the async void handler, and it still does. Without the finally, though, such an exception would now leave the panel locked with the flag set, which would be a new fault of my own making. In that case outcome is still null, so the status falls back to "Create DB failed" and the message step is never reached.

Progress reports need some care. If the token posts them to the UI thread, as the standard progress class does, the last one can arrive after the await has resumed. It would then overwrite the final status with something like a last working message. So Progress_ProgressChanged always moves the bar but writes the text only while m_isCreating is set. A late final value still fills the bar, and the closing status survives.

Take a click with no ticks. Under the present code commResponse comes from a real browse, a connection is opened, and StartAction receives a list with Count 0. With the new code languages.Count is 0 before anything else happens, the user reads "Select at least one language to create", and neither the browser nor the connection is touched. The flag is never set, so the button stays usable.

Take two ticked languages and a cancel after a report of 40 with the text "Reading". At present the panel goes on showing 40 and "Reading" indefinitely. Afterwards the bar stays at 40, which tells how far the run got, but the text reads "Create DB canceled" and the button is live again. The next run starts from a bar at 0 and an empty text. If the same two languages succeed, the text becomes "Created DB for 2 language(s)" and the familiar success box follows.

Failures before the build get a status of their own, so the panel still says where it stopped once the box is gone: opening the connection, detecting the device, or finding no support for it. Browsing that does not succeed stays without a box as now, and only sets "No target selected". I leave the opening and detecting on the UI thread. Moving them to a worker would keep the window responsive, but whether the comm classes tolerate that is a separate question. For the same reason I do not write stage texts before those calls, since they would hardly be painted in time.

Nothing changes for the code that creates the panel. The device window constructs it with a dpiNode and adds it as a workspace item, and the constructors are not involved here. The click handler keeps its name and signature because the markup probably attaches to it by name. GetInstallLanguages also returns what it did before; only its comment changes, since an empty list no longer reaches the build.

A test should pin down four things: a click with nothing ticked opens no connection; a second click during a running build starts nothing; the button is enabled again after success, error, cancel and a thrown exception; and the connection is disposed before the message appears. A progress report delivered after the end should move the bar but leave the status text alone. With the browser taken from a static list, checking this by hand against a device is the realistic route for now.

@@ -4,11 +4,14 @@
  * CurrentLanguage writes through to the module and raises PropertyChanged. The create button opens
  * its own connection through the first comm browser, detects the primary module type, and, for
  * Standard Drive devices only, runs CreateLanguageDbs as a long task with the languages ticked in
- * InstallLanguages and the ForceRecreate flag. Progress is shown in the progress bar and text.
+ * InstallLanguages and the ForceRecreate flag. Only one build runs at a time, and it needs at least
+ * one ticked language. Progress is shown in the progress bar and text; the text is left on how the
+ * run ended, and the message about the result comes up after the connection is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -56,6 +59,12 @@
         /// languages go to the database build.
         /// </summary>
         IList<InstallLanguage> m_createType = new List<InstallLanguage>();
+
+        /// <summary>
+        /// True from an accepted click on the create button until that run has ended. Only used on
+        /// the UI thread.
+        /// </summary>
+        bool m_isCreating;
         
 
         #region Constructors
@@ -143,8 +152,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, in InstallLanguages order; if nothing is ticked the
-        /// empty list is still passed to the build.
+        /// Builds a new list on each read, in InstallLanguages order. The list is empty if nothing
+        /// is ticked; the create button then asks for a language instead of starting a build.
         /// </summary>
         public IList<StdDriveLanguage> GetInstallLanguages
         {
@@ -170,11 +179,77 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
       
+        /// <summary>
+        /// Starts one database build for the ticked languages. The click is refused while another
+        /// build runs or when nothing is ticked, before the user has to browse for a target.
+        /// </summary>
         private async void createLanguageButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_isCreating)
+            {
+                return;
+            }
+
+            // Read once, so that the list checked here is also the list the build gets.
+            IList<StdDriveLanguage> languages = GetInstallLanguages;
+            if (languages.Count == 0)
+            {
+                MessageBox.Show("Select at least one language to create");
+                return;
+            }
+
+            UIElement createButton = (UIElement)sender;
+            CreateOutcome outcome = null;
+            BeginCreate(createButton);
+            try
+            {
+                outcome = await CreateSelectedLanguages(languages, ForceRecreate);
+            }
+            finally
+            {
+                // The outcome is still null when the run threw; the exception itself goes on.
+                EndCreate(createButton, outcome == null ? "Create DB failed" : outcome.Status);
+            }
+
+            // The connection is closed by now, so an open message box does not hold the device.
+            if (outcome.ShowMessage != null)
+            {
+                outcome.ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// Blocks further clicks and clears what the previous run left in the progress area.
+        /// </summary>
+        private void BeginCreate(UIElement createButton)
+        {
+            m_isCreating = true;
+            // SetCurrentValue keeps a binding on IsEnabled intact, a plain assignment would not.
+            createButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            createProgress.Value = 0;
+            progressText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Allows the next click and leaves the status text on how the run ended. The bar stays
+        /// where it stopped.
+        /// </summary>
+        private void EndCreate(UIElement createButton, string status)
+        {
+            m_isCreating = false;
+            createButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            progressText.Text = status;
+        }
+
+        /// <summary>
+        /// Connects to a target chosen by the user and builds the databases there. The result is
+        /// not shown here but returned, so that it can be shown after the connection is disposed.
+        /// </summary>
+        private async Task<CreateOutcome> CreateSelectedLanguages(IList<StdDriveLanguage> languages, Boolean forceRecreate)
         {
           
            // Uses the first registered browser and lets the user browse for a target; when
-           // browsing does not succeed the handler ends without a message.
+           // browsing does not succeed the run ends with a status text but no message.
            CommBrowser browser = (CommBrowser.GetBrowserList()).First();
            Response<string> commResponse = browser.Browse(null, (TaskToken)null);
            if (commResponse.Result.IsSuccess())
@@ -186,9 +261,7 @@
                     Result result = comm.Open(commResponse.Data);
                     if (!result.IsSuccess())
                     {
-                        ErrorMessage message = new ErrorMessage(result);
-                        BasicMessageHelper.ShowMessageBox(message);
-                        return;
+                        return CreateOutcome.Failed("Could not open the connection", new ErrorMessage(result));
                     }
                     CommNodeCreator creator = new CommNodeCreator();
                     ModuleId priModId = default(ModuleId);
@@ -197,25 +270,21 @@
                     result = creator.SetPrimaryConnectionType(comm, out priModId);
                     if (!result.IsSuccess())
                     {
-                        ErrorMessage message = new ErrorMessage(result);
-                        BasicMessageHelper.ShowMessageBox(message);
-                        return;
+                        return CreateOutcome.Failed("Could not detect the device", new ErrorMessage(result));
                     }
                     var utilRsp = ObjectCatalog.Default.GetNodeUtility(priModId);
                     if (!utilRsp.Result.IsSuccess())
                     {
-                        ErrorMessage message = new ErrorMessage(utilRsp.Result);
-                        BasicMessageHelper.ShowMessageBox(message);
-                        return;
+                        return CreateOutcome.Failed("Device is not supported", new ErrorMessage(utilRsp.Result));
                     }
 
                     // The as cast yields null for utilities that are not Standard Drive, which
-                    // ends the handler with a message.
+                    // ends the run with a message.
                     IStdDriveNodeUtility utility = utilRsp.Data as IStdDriveNodeUtility;
                     if(utility.IsNull())
                     {
-                        MessageBox.Show("Cannot create Language DB for non-Standard Drive device");
-                        return;
+                        return new CreateOutcome("Device is not supported",
+                            () => MessageBox.Show("Cannot create Language DB for non-Standard Drive device"));
                     }
                     using (var progressToken = new TaskToken())
                     {
@@ -229,26 +298,26 @@
 
                         // Runs CreateLanguageDbs(comm, selected languages, ForceRecreate) as a
                         // long task and awaits it as a Result.
-                        result = await LongTask.StartAction<CommConnection, IList<StdDriveLanguage>, Boolean>(utility.CreateLanguageDbs, progressToken, comm, GetInstallLanguages, ForceRecreate).AsResult(true);
-
-                        // Errors are shown, a cancel returns silently, and only success shows the
-                        // confirmation.
+                        result = await LongTask.StartAction<CommConnection, IList<StdDriveLanguage>, Boolean>(utility.CreateLanguageDbs, progressToken, comm, languages, forceRecreate).AsResult(true);
+
+                        // Errors and success bring a message, a cancel only changes the status
+                        // text.
                         if (result.IsError())
                         {
-                            ErrorMessage message = new ErrorMessage(result);
-                            BasicMessageHelper.ShowMessageBox(message);
-                            return;
+                            return CreateOutcome.Failed("Create DB failed", new ErrorMessage(result));
                         }
                         else if (result.IsCancel())
                         {
-                            return;
+                            return new CreateOutcome("Create DB canceled", null);
                         }
-                        MessageBox.Show("Successful Create DB");
+                        return new CreateOutcome(string.Format("Created DB for {0} language(s)", languages.Count),
+                            () => MessageBox.Show("Successful Create DB"));
                     
                     }
                 }
 
            }
+           return new CreateOutcome("No target selected", null);
                    
         }
 
@@ -258,7 +327,37 @@
         private void Progress_ProgressChanged(object sender, Tuple<double, string> e)
         {
             createProgress.Value = e.Item1;
-            progressText.Text = e.Item2;
+            // A report can still arrive after the run has ended; it must not replace the final
+            // status text.
+            if (m_isCreating)
+            {
+                progressText.Text = e.Item2;
+            }
+        }
+
+        /// <summary>
+        /// How a run of the create button ended: the text that stays on the panel and, where the
+        /// user has to be told more, the message box to show.
+        /// </summary>
+        private class CreateOutcome
+        {
+            public CreateOutcome(string status, Action showMessage)
+            {
+                Status = status;
+                ShowMessage = showMessage;
+            }
+
+            public static CreateOutcome Failed(string status, ErrorMessage message)
+            {
+                return new CreateOutcome(status, () => BasicMessageHelper.ShowMessageBox(message));
+            }
+
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// Null when the status text is all there is to say.
+            /// </summary>
+            public Action ShowMessage { get; private set; }
         }
 
 
